Converting a menu always keeps its submenus nested, so a control that can show only one level has no way to offer the nested actions. Callers should also be able to get a converted menu with every action on a single level, in its original order. Existing conversions must stay unchanged.

Today the only public entry point takes the menu's items, passes them through convertItems and wraps the result in a new Menu. As the header comment says, submenus are rebuilt recursively with the same title model, so the result has the same depth as the input. A control that draws a plain list therefore receives entries it cannot open, and the actions inside them are out of reach.

I want a second public method beside convert, not a flag on it. The toolbar combo already calls convert with a menu and an invoker and returns the result, and that call should keep its signature and its nested output. The flattening belongs here because the walk has to recognise submenus anyway, and each remaining item can still go through the existing per-item conversion. That way flattened actions get the same wrapping by the invoker as nested ones. The walk passes the growing item array along and takes back what add returns, which keeps the items in depth-first order.

Take a menu holding A, a submenu with B, a separator and C, and then D. The present conversion gives three top-level items: A, the submenu and D. The flat one gives five: A, B, the separator, C and D. A menu whose only item is an empty submenu converts to one item today, and flat it becomes a menu with no items.

Two consequences need to be stated for callers. Submenu titles disappear, since no item is left to carry them, and separators stay exactly where they were, so one that opened a submenu can end up next to another. I leave those alone instead of guessing at a tidier layout. The header sentence about submenus also has to mention the second behaviour. A test should pin the five-item order above, a submenu inside a submenu, the empty submenu, and that running a flattened action reaches the invoker with the unconverted action.

@@ -2,7 +2,7 @@
  * Copies a Menu tree so that each action runs through an invoker instead of running itself. Every
  * Action gets a ProcDelegate in place of its proc, while its image, shortcut, label, enabled and
  * selected models are copied. Separators are reused as they are, and submenus are rebuilt
- * recursively with the same title model.
+ * recursively with the same title model, or replaced by their own items in convertFlat.
  */
 using ocean.common;
 using elmevio.ui.compLib.@base;
@@ -16,6 +16,25 @@
 
         public static Menu convert(Menu menu, ArgProc invoker) {
             return new Menu(convertItems(menu.getItems(), invoker));
+        }
+
+        // Like convert, but the result has a single level: each submenu is replaced by its items.
+        // The submenu titles are dropped, separators stay where they are.
+        public static Menu convertFlat(Menu menu, ArgProc invoker) {
+            return new Menu(addFlat(Menu.ItemArray.ZERO, menu.getItems(), invoker));
+        }
+        //=========================
+
+        private static Menu.ItemArray addFlat(Menu.ItemArray res, Menu.ItemArray items, ArgProc invoker) {
+            for (int i = 0, n = items.size(); i < n; i++) {
+                Menu.Item item = items.get(i);
+                if (item.isSubMenu() == true) {
+                    res = addFlat(res, item.asSubMenu().getItems(), invoker);
+                } else {
+                    res = res.add(convert(item, invoker));
+                }
+            }
+            return res;
         }
         //=========================
 
